A reach-destination step only completes once every living player unit stands inside the area. A mission that needs just one or two units to get through, such as a scout reaching an exit while the rest hold a line, cannot be built with it. Mission designers should be able to say how many units must arrive. If fewer are still alive than that, all the survivors should be enough. The arrival bark and the step's text description should respect the number. Steps that set no number must behave exactly as they do today.

The completion rule sits in one comparison. The evaluation loop adds one to `actorsInPlace` for each dead actor and one for each living actor whose coordinate is a key in `goalArea`, then completes the step when that total equals `actorsToCheck.Count`. So the only rule it can express is that nobody alive is outside. There is no field that relaxes it, and a mission that wants a single runner to reach the area has no way to ask for that.

The natural shape is an integer on the step, next to `destinationName`, since both describe what the designer wants from the area. Zero should mean every living unit. An int field on a serialized object that holds no stored value for it comes out as zero, so existing missions keep the rule they have. Mission setup code that I know of builds this step by giving only the destination name, "Exit", and that also lands on zero.

I can't simply compare the current total with the new number, because that total mixes the dead with the arrived. Take three actors, one dead, none inside, with one unit required. The present counter reaches 1 from the dead actor alone, and a check of the form "at least 1" would finish the mission because somebody died. That is plainly wrong, so the dead have to leave the count entirely.

I therefore keep two counts: how many units are alive, and how many of those are inside. The old rule becomes "inside equals living". It is the same condition as before, since both sides of the old comparison carried the dead and I am only taking that same amount off each. With three actors, one dead and two inside, today's figures are 3 against 3 and the step completes; the new ones are 2 against 2 and it completes too. With one dead and one inside, today gives 2 against 3, the new count gives 1 against 2, and both keep waiting.

The next question is what happens when casualties take the squad below the number asked for. If two units are required and only one survives, a strict threshold could never be met and the mission would hang with no way forward in this step. Capping the requirement at the number alive avoids that, and it matches the spirit of the existing rule, where a dead unit never blocks completion. So the needed number is the smaller of the setting and the living count, or the living count itself when the setting is zero or below.

Treating negative values like zero is deliberate. A negative threshold passed straight into the minimum would be satisfied with nobody inside, so a slip in the inspector would complete the step on its first evaluation. Folding it into the default costs nothing, because the check for "no number set" is there anyway.

With the setting at 1 and three living actors, one inside, the present lines count 1 against 3 and wait. The new lines have 3 living and 1 inside, need the smaller of 1 and 3, and complete. With the setting at 2 and the same positions, 1 is below 2 and the step waits; if two of those actors then die and the one inside survives, the need drops to 1 and the step completes. I use "at least" rather than equality, because two units could be inside when only one is needed.

An area that cannot be found leaves `goalArea` empty. Nobody is then inside, and the needed number is at least 1 whenever anybody lives, so a positive setting does not turn that broken configuration into an instant win. The comment on the dictionary says that only dead actors count as in place in that case, which stops being accurate once the dead are no longer counted, so it needs rewording along with the file header and the class summary, both of which describe the all-units rule.

The panel updates inside the loop should stay as they are: each member is refreshed, dead ones get the dimmed alpha, and living ones inside are flagged as arrived. Those calls report on individual units, and an individual's state doesn't depend on how many the mission wants. Stopping the loop early once enough units are inside would look tempting, but it would leave later members without their refresh, so the loop keeps running to the end.

The arrival bark has its own copy of the rule. When a unit moves into the area, the code counts the other actors that are inside or dead and tries a bark only if that count is below `actorsToCheck.Count - 1`, meaning somebody else alive is still outside. With a setting of 1 and three living units, the first arrival has 0 others in place against 2, so the bark would be tried even though that arrival is all the step needs. The bark exists to talk about units still awaited, so it should follow the same threshold as completion.

For that I start both counts at one to stand for the arriving unit, then add the other living members, and ask whether the inside count is still below the needed number. Starting from one, rather than reading the mover's own coordinate, keeps the current treatment, in which the mover is excluded from the scan and assumed to have arrived. In the default case, three living units with both others inside gives 3 against 3 and no bark, just as 2 against 2 gives none now. With one other inside, 2 is below 3 and the bark is tried, as now.

Because two places need the same threshold, I want it in one small method that takes the living count and returns the needed number. Both callers already walk the actor list for their own reasons, one to refresh the panel and one to skip the mover, so sharing the whole scan would need parameters for both. Sharing only the threshold is simpler, and it is the part that must never drift between them.

The description returned by `ToString` says the step waits for the player to reach the destination. With a number set that is incomplete for anyone reading it, so I append the count in that case only. Without a number the string has to stay as it is, in case something matches on it. The localised mission text is chosen per mission, so a designer who sets a number probably also wants a matching description there; that is content rather than code.

Tests should pin the default first: all living inside completes, one living unit outside does not, and dead units neither block nor help. Then, with a number set, they should cover exactly enough inside, more than enough, one too few, a dead unit with nobody inside, and a squad smaller than the number. A negative setting should behave like zero. For the bark, the case that matters is an arrival that meets the requirement while others remain outside, which should stay silent, next to one that still leaves the step waiting.

@@ -1,6 +1,7 @@
 /*
- * A non-blocking mission step that completes once every player-1 actor is either dead or standing
- * on a coordinate of the named destination area. At level start, the area is found by name in
+ * A non-blocking mission step that completes once every living player-1 actor, or a set number of
+ * them, stands on a coordinate of the named destination area. At level start, the area is found by
+ * name in
  * GM.Inst.DestinationAreas and its coordinates are copied into goalArea. The optional marker
  * centre is worked out and spawners are set up for the mission's scene. Each evaluation recounts
  * the actors in place and updates the A-to-B panel. Turn hooks run queued spawns and a one-time
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A mission step which requires the player to place all units
-/// inside a named destination area.
+/// A mission step which requires the player to place all living units,
+/// or a chosen number of them, inside a named destination area.
 /// </summary>
 public class ReachDestinationStep : MissionStep {
     [SerializeField]
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// Built with Util.V3ICOMPARER; every membership test in this class is a ContainsKey lookup
-    /// here. It stays empty when no area matches destinationName, and then only dead actors count
-    /// as in place.
+    /// here. It stays empty when no area matches destinationName, and then no unit ever counts as
+    /// inside.
     /// </summary>
     private Dictionary<Vector3Int, CoordTargetInfo> goalArea = new Dictionary<Vector3Int, CoordTargetInfo>(Util.V3ICOMPARER);
     /// <summary>
@@ -30,6 +31,12 @@
     /// </summary>
     [SerializeField, Dropdown("destinationValues")]
     string destinationName;
+    /// <summary>
+    /// How many living units must be inside the area at the same time. Zero or less means every
+    /// living unit. Read it through GetUnitsNeeded, which also allows for casualties.
+    /// </summary>
+    [SerializeField, Tooltip("Living units that must be inside the area. 0 = all of them.")]
+    private int requiredUnits = 0;
     DestinationArea destinationArea;
     NaughtyAttributes.DropdownList<string> destinationValues = new NaughtyAttributes.DropdownList<string>();
     /// <summary>
@@ -153,31 +160,32 @@
             if (playerTeamData.IsAlive(State.Active))
             {
                 List<Actor> actorsToCheck = playerTeamData.Actors;
-                int actorsInPlace = 0;
+                int livingUnits = 0;
+                int unitsInside = 0;
                 foreach (Actor member in actorsToCheck)
                 {
                     UIM.Inst.UIMissionPanel.UpdateAToBStep(member);
-                    // Dead actors count as in place and are shown at the aToBAlpha value. For
-                    // example, with three actors where one is dead and two are inside, the count
-                    // is 3, which equals 3, so the step completes.
+                    // Dead actors are left out of both counts and are shown at the aToBAlpha
+                    // value. For example, with three actors where one is dead and two are inside,
+                    // 2 of 2 living units are in place, so the step completes.
                     if (!member.IsAlive(State.Active))
                     {
-                        actorsInPlace++;
                         UIM.Inst.UIMissionPanel.UpdateAToBStep(member, alpha: CommonBase<CommonUI>.Inst.aToBAlpha);
                     }
                     else
                     {
+                        livingUnits++;
                         // Only an exact coordinate match counts as inside.
                         if (goalArea.ContainsKey(member.ActiveState.coord))
                         {
-                            actorsInPlace++;
+                            unitsInside++;
                             UIM.Inst.UIMissionPanel.UpdateAToBStep(member, true);
                         }
                     }
                 }
 
-                //we have completed the step if atleast one actor is alive and all live actors are in the correct place
-                if (actorsInPlace == actorsToCheck.Count)
+                //we have completed the step if atleast one actor is alive and enough live actors are in the correct place
+                if (unitsInside >= GetUnitsNeeded(livingUnits))
                 {
                     OnComplete();
                 }
@@ -345,15 +353,22 @@
                         // With a single actor there is no one else to check, so no bark is tried.
                         if (actorsToCheck.Count > 1)
                         {
-                            // See if there are any other units to talk back
-                            int targetsInPlace = 0;
+                            // See if the step still waits for any other units to talk back. Both
+                            // counts start at one for the unit that has just arrived.
+                            int livingUnits = 1;
+                            int unitsInside = 1;
                             foreach (Actor member in actorsToCheck)
-                                if (member != step.actorValue && (goalArea.ContainsKey(member.ActiveState.coord) || !member.IsAlive(State.Active)))
-                                    targetsInPlace++;
-                            // A bark is tried only while some other actor is alive and outside.
-                            // For example, with three actors and the two others inside, the count
-                            // is 2, which is not less than 2, so there is no bark.
-                            if (targetsInPlace < actorsToCheck.Count - 1 && BM.Inst.TryGetBarkForActor(step.actorValue, BarkType.Objective, 7, out int barkId))
+                                if (member != step.actorValue && member.IsAlive(State.Active))
+                                {
+                                    livingUnits++;
+                                    if (goalArea.ContainsKey(member.ActiveState.coord))
+                                        unitsInside++;
+                                }
+                            // A bark is tried only while more units are needed inside. For
+                            // example, with three living actors, all needed and the two others
+                            // inside, the count is 3, which is not less than 3, so there is no
+                            // bark.
+                            if (unitsInside < GetUnitsNeeded(livingUnits) && BM.Inst.TryGetBarkForActor(step.actorValue, BarkType.Objective, 7, out int barkId))
                                 CommonBase<CommonVO>.Inst.TryPlayBark(barkId, step.actorValue);
                         }
                     }
@@ -399,6 +414,18 @@
         destinationArea.StopAreaParticles();
     }
 
+    /// <summary>
+    /// Number of units that must be inside the area, given how many are still alive. It never
+    /// exceeds livingUnits, so casualties cannot make the step impossible; e.g. with 2 required
+    /// and 1 alive, 1 is enough.
+    /// </summary>
+    private int GetUnitsNeeded(int livingUnits)
+    {
+        if (requiredUnits <= 0)
+            return livingUnits;
+        return Mathf.Min(requiredUnits, livingUnits);
+    }
+
     private void ChangeThreatLevel()
     {
         if (changeThreatLevel && !threatLevelChanged)
@@ -411,6 +438,9 @@
     }
 
     public override string ToString() {
-        return "Wait for Player to reach " + destinationName;
+        string description = "Wait for Player to reach " + destinationName;
+        if (requiredUnits > 0)
+            description += " with " + requiredUnits + " unit(s)";
+        return description;
     }
 }
